BlockFormatting accepts any value for its numeric settings and says nothing when one makes no sense. A negative minimum height, a zero column or row span, a negative line height, padding or border thickness, or a tab stop list that is out of order or not finite goes in silently and only shows up later as an odd layout. We want a warning in the Avalonia log when such a value is set, naming the property and the value. What gets stored must stay exactly as today, nothing may throw, and sensible values must stay quiet.

BlockFormatting is a bag of nullable values, and each setter I am concerned with is a bare assignment to a private field. The comment at the top says so openly: no validation, and values such as a negative MinHeight or a zero ColumnSpan are stored unchecked. That is a reasonable contract for a carrier type, but it leaves no trace of where a bad number entered.

The cost shows up a step later. FormattingApplier copies LineHeight onto a block, ColumnSpan onto a cell and MinHeight onto a row's Height, and it only considers a RowSpan greater than 1. So a RowSpan of 0 quietly disappears there, while a MinHeight of -12 travels on to the row. By the time someone notices a strange table, the assignment that caused it is long over. The setter is the one point that every writer using the property passes through, so it is the right place to speak up.

I do not want to reject or clamp anything. The XAML reader assigns Padding from parsed text, and the other format readers probably fill this struct in a similar way, so throwing would turn a slightly wrong document into one that cannot be opened. Clamping would change what is stored and therefore what record equality compares. A warning gives the information without touching either.

For the channel I use Avalonia's own Logger at Warning level in the Layout area. The type already depends on Avalonia, applications already decide there which sink and level they want, and these values matter mainly to layout. When no sink accepts that level and area, the conditional call does nothing. A separate validation method for callers would be an alternative, but every reader would have to remember to call it, and the silent case would remain wherever one forgot.

To keep the setters as short as they are now, each check takes the value, logs if needed and hands the same value back, so a setter still reads as one assignment. The checks are static and take the property name, which lets LineHeight and MinHeight share one rule, Padding and BorderThickness another, and the two spans a third. I pass null as the log source, because this is a struct and passing the instance would box a half-filled copy that helps nobody; the property name in the message is the useful part.

The rules need care so that they do not cry wolf. For LineHeight and MinHeight I warn on anything below zero and on positive infinity, but let NaN through, because Avalonia uses NaN for heights that are not set and a reader may legitimately pass it along. Zero is also accepted. A null never warns, since a lifted comparison against null is false, and null is simply how this type says that nothing is specified.

For Padding and BorderThickness each of the four sides has to be zero or more and not infinite. NaN is suspect here, because there is no comparable unset meaning for a single side, and the comparison with zero already fails for it. The warning carries the whole thickness, which shows the offending side in context. I leave Margin and TextIndent alone on purpose: a negative margin is a normal way to pull content outward, and a negative first-line indent is a hanging indent.

Spans are simpler: anything below 1 is suspect, so 0 and -2 warn and 1 does not. A reader could conceivably use a zero RowSpan as a marker for a merged cell, and that still has to be checked in the readers. Even then the stored value is untouched and the outcome is only an extra log line, but it would be noise worth removing.

Tab stops need a walk through the array. A stop that is NaN or infinite is clearly wrong, and one lower than its predecessor is suspicious because consumers probably go through the list from left to right. Equal neighbours pass, and so do negative positions as long as they keep the order. I report only the first bad stop and then leave the loop, so one broken list gives one message. The array is held by reference, so later changes to its elements escape the check; copying it would alter the sharing that its comment describes, so I document the limit instead.

Two examples make the difference concrete. Setting MinHeight to -12 today stores -12 and leaves no sign; afterwards it still stores -12, and a warning carries MinHeight and -12. Setting TabStopPositions to 36, 108, 72 today stores that array; afterwards the property returns the same array instance, and one warning carries the value 72. With 36, 72, 108 nothing is logged in either case.

There is some cost in repetition. A document with a bad span in every cell produces a warning per assignment, and code that merges two formattings by assigning properties again can repeat one. I accept that, since suppressing duplicates would need shared state behind a plain value type. For good values the extra work is a few comparisons, plus one pass over the usually short tab list. The opening comment also has to change, because it would otherwise still claim plain accessors throughout.

Tests should install a recording log sink and pin both halves of the behaviour. For each property covered, a bad value must read back unchanged and yield exactly one warning naming that property. Null, zero lengths, a NaN LineHeight, a span of 1, equal tab stops and an empty tab array must yield none. It is also worth asserting that the array read back is the same reference that was assigned, and that setting a bad value with no sink installed does not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds paragraph-level formatting as a mutable value type in which every property is nullable, so
- * a default instance has no value set for any of them. Each property is a plain get/set over a
- * private field with no validation, so values such as a negative MinHeight or a zero ColumnSpan
- * are stored unchecked. As a record struct, two instances are equal when all their fields are
- * equal.
+ * a default instance has no value set for any of them. Each property is a get/set over a private
+ * field and stores whatever it is given. The setters for line height, padding, border thickness,
+ * tab stops, minimum height and spans also write a warning to the Avalonia log when the value is
+ * suspect, such as a negative MinHeight or a zero ColumnSpan; they never reject or change it.
+ * As a record struct, two instances are equal when all their fields are equal.
  */
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Documents.TextModel.Formatting;
@@ -21,7 +23,7 @@
     public double? LineHeight
     {
         get => _lineHeight;
-        set => _lineHeight = value;
+        set => _lineHeight = CheckLength(value, nameof(LineHeight));
     }
 
     public double? TextIndent
@@ -39,13 +41,13 @@
     public Thickness? Padding
     {
         get => _padding;
-        set => _padding = value;
+        set => _padding = CheckSides(value, nameof(Padding));
     }
 
     public Thickness? BorderThickness
     {
         get => _borderThickness;
-        set => _borderThickness = value;
+        set => _borderThickness = CheckSides(value, nameof(BorderThickness));
     }
 
     public FlowDirection? FlowDirection
@@ -57,12 +59,13 @@
     /// <summary>
     /// The array is held by reference, so copies of this struct share it and changes to its
     /// elements show through every copy. Record equality also compares it by reference, so two
-    /// instances holding separately built but identical arrays are not equal.
+    /// instances holding separately built but identical arrays are not equal. Suspect stops are
+    /// logged only when the array is assigned, not when its elements change later.
     /// </summary>
     public double[]? TabStopPositions
     {
         get => _tabStopPositions;
-        set => _tabStopPositions = value;
+        set => _tabStopPositions = CheckTabStops(value, nameof(TabStopPositions));
     }
 
     /// <summary>
@@ -90,19 +93,19 @@
     public double? MinHeight
     {
         get => _minHeight;
-        set => _minHeight = value;
+        set => _minHeight = CheckLength(value, nameof(MinHeight));
     }
 
     public int? ColumnSpan
     {
         get => _columnSpan;
-        set => _columnSpan = value;
+        set => _columnSpan = CheckSpan(value, nameof(ColumnSpan));
     }
 
     public int? RowSpan
     {
         get => _rowSpan;
-        set => _rowSpan = value;
+        set => _rowSpan = CheckSpan(value, nameof(RowSpan));
     }
 
     public bool? PageBreakBefore
@@ -153,4 +156,62 @@
     private bool? _keepTogether;
     private bool? _keepWithNext;
     private bool? _widowControl;
+
+    // The checks below only write to the log; each returns the value it is given.
+
+    // NaN passes, since Avalonia uses it for heights that are not set.
+    private static double? CheckLength(double? value, string property)
+    {
+        if (value < 0 || value == double.PositiveInfinity)
+        {
+            Warn("BlockFormatting.{Property} is set to {Value}, expected a finite value of zero or more", property, value);
+        }
+
+        return value;
+    }
+
+    private static Thickness? CheckSides(Thickness? value, string property)
+    {
+        if (value is { } sides &&
+            !(IsSide(sides.Left) && IsSide(sides.Top) && IsSide(sides.Right) && IsSide(sides.Bottom)))
+        {
+            Warn("BlockFormatting.{Property} is set to {Value}, expected finite sides of zero or more", property, sides);
+        }
+
+        return value;
+
+        static bool IsSide(double side) => side >= 0 && !double.IsInfinity(side);
+    }
+
+    private static int? CheckSpan(int? value, string property)
+    {
+        if (value < 1)
+        {
+            Warn("BlockFormatting.{Property} is set to {Value}, expected at least 1", property, value);
+        }
+
+        return value;
+    }
+
+    // Reports only the first suspect stop.
+    private static double[]? CheckTabStops(double[]? value, string property)
+    {
+        if (value is null)
+            return value;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var stop = value[i];
+            if (double.IsNaN(stop) || double.IsInfinity(stop) || (i > 0 && stop < value[i - 1]))
+            {
+                Warn("BlockFormatting.{Property} holds {Value}, which is not finite or is lower than the stop before it", property, stop);
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    private static void Warn<T>(string messageTemplate, string property, T value) =>
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(null, messageTemplate, property, value);
 }
